The pool's query and hide methods each repeat the same scan over the pooled scrolling texts. Matching "active and showing this caption" is written out twice, once for counting and once for hiding, and the two hide methods duplicate the whole loop around `Hide()`. If the meaning of a match changes, or the way an item is returned to the pool changes, every copy has to be edited in step, and they could drift apart. The selection rules should live in one place, and the public methods should only say which items they want. Callers must see exactly the same results.

Today the manager answers three kinds of question about its fixed pool. `CountActiveScrollingTextForCaption` walks `m_ScrollingText` and counts items where `IsActive` is true and `Caption == caption`. `HideActiveScrollingText` walks the same array and calls `Hide()` on every active item. `HideActiveScrollingTextForCaption` walks it a third time with the same two-part condition the counter uses, then calls `Hide()`. The loop header and the indexing are copied out by hand in each method, and the two-line condition in two of them.

That copying is the weakness. "Active with this caption" is one idea, but it is written twice. If it ever needs to change, for example to compare captions differently, the counter and the hider must change together. Otherwise a caller that counts and then hides would act on different sets. In the same way, the hide loop exists twice and differs only in its condition.

I want to pull out two private static helpers and put them next to `GetMaterialForColor`. The first, `IsActiveWithCaption(ScrollingText, string)`, holds the shared condition as one expression, `text.IsActive && text.Caption == caption`, with the same `&&` short-circuit as before. The second, `HideWhere(System.Predicate<ScrollingText>)`, owns the single loop that calls `Hide()` on every pooled item the predicate accepts. After that, `HideActiveScrollingText` becomes `HideWhere(text => text.IsActive)`, `HideActiveScrollingTextForCaption` becomes `HideWhere(text => IsActiveWithCaption(text, caption))`, and the counter's loop tests its item with `IsActiveWithCaption` in place of the inline pair.

Another design the code suggests is to fold both hide methods into one that treats a null caption as "any caption". I am rejecting it because it changes behaviour. Right now `HideActiveScrollingTextForCaption(null)` hides only active items whose `Caption` is null. A null wildcard would make it hide everything. Keeping two explicit predicates keeps that case exactly as it is. I also keep the counter's own loop and do not add a generic counting helper. It has only one user, so that helper would add lines without removing any duplication.

`System.Predicate` is in the standard library, and I write it fully qualified because the file imports only `UnityEngine`. Lambdas are plain C# and compile under Unity's scripting runtime. The caption lambda captures `caption`, so it allocates a small closure on each call. The hide methods run on menu and mission transitions, not every frame, so that cost does not matter. `CountActiveScrollingTextForCaption` is the method more likely to be called often, and it keeps its direct loop, so it gains no allocation.

Order and timing stay the same. `HideWhere` visits indices from 0 upward and evaluates the predicate for each item right before deciding whether to call `Hide()` on it, just as the old loops checked `IsActive` immediately before hiding. If `Hide()` flips `IsActive`, as it probably does, that affects only the item already handled. A null pool entry would still throw at the same point, inside the predicate rather than inside the loop body. The public signatures do not change, so callers that only take and show texts through `GetAvailableScrollingText` are unaffected. I leave that method alone because it selects on `!IsActive` and returns early, which does not match this shape.

Take a pool of three items: A active with caption "GOLD", B inactive with caption "GOLD", C active with caption "XP". Under the current lines, `CountActiveScrollingTextForCaption("GOLD")` returns 1 because B fails the `IsActive` test. `HideActiveScrollingTextForCaption("GOLD")` hides A only, and `HideActiveScrollingText()` hides A and C. Under the new lines, `IsActiveWithCaption` gives true, false and false for A, B and C with "GOLD", so the count is still 1 and the caption hide still touches only A. The unrestricted hide's predicate accepts A and C, as before.

A test should pin down these three cases on a mixed pool: count and caption-hide must agree on the same items, inactive items with a matching caption must be ignored, and hide-all must leave no item active. It should also call `HideActiveScrollingTextForCaption(null)` on a pool where one active item has a null caption and another does not, and check that only the null-caption item is hidden. That guards against a later "simplification" to a wildcard. No comments in the touched methods become false. I add one short comment on the helpers saying that the public queries share them.

@@ -27,6 +27,23 @@
     {
         // The enum order must match the array order: Red (value 1) reads element 1.
         return mSelf.m_ColorMaterials[(int)color];
+    }
+
+    // Shared by the public count and hide methods below, which only state which items they select.
+    private static bool IsActiveWithCaption(ScrollingText text, string caption)
+    {
+        return text.IsActive && text.Caption == caption;
+    }
+
+    private static void HideWhere(System.Predicate<ScrollingText> match)
+    {
+        for (int i = 0; i < m_ScrollingText.Length; ++i)
+        {
+            if (match(m_ScrollingText[i]))
+            {
+                m_ScrollingText[i].Hide();
+            }
+        }
     }
 
 	void Awake()
@@ -71,8 +88,7 @@
 
         for (int i = 0; i < m_ScrollingText.Length; ++i)
         {
-            if (m_ScrollingText[i].IsActive &&
-                m_ScrollingText[i].Caption == caption)
+            if (IsActiveWithCaption(m_ScrollingText[i], caption))
             {
                 count++;
             }
@@ -83,24 +99,11 @@
 
     public static void HideActiveScrollingText()
     {
-        for (int i = 0; i < m_ScrollingText.Length; ++i)
-        {
-            if (m_ScrollingText[i].IsActive)
-            {
-                m_ScrollingText[i].Hide();
-            }
-        }
+        HideWhere(text => text.IsActive);
     }
 
     public static void HideActiveScrollingTextForCaption(string caption)
     {
-        for (int i = 0; i < m_ScrollingText.Length; ++i)
-        {
-            if (m_ScrollingText[i].IsActive &&
-                m_ScrollingText[i].Caption == caption)
-            {
-                m_ScrollingText[i].Hide();
-            }
-        }
+        HideWhere(text => IsActiveWithCaption(text, caption));
     }
 }
